Loading saved settings into the RE test core is not all-or-nothing. Import applies each setting as soon as it reads it. If one value is refused, or the document is cut off or malformed, everything read before that point is already applied and the rest is not, so the core is left in a mix of old and new settings. The exception that comes out does not say which element or attribute failed. A failed import should leave every controller exactly as it was. It should also raise one clear error naming the element, attribute, value and line, and record the failure in the message monitor.

Import walks the reader node by node. For every element whose name matches one of the Parts, it loops over the public read/write properties of that controller and calls p.SetValue straight away, converting the attribute text with the type's TypeDescriptor converter. For a ConstantBlocksController it then either clears the waveform or calls SetInputWaveformFile with an Enum.Parse of the WaveformType attribute. Nothing is staged, so each setting lands on the live controller the moment it is read.

That is where the trouble comes from. Suppose the third element of a document carries a value the converter cannot parse, or a setter that validates its input throws. Every element before it has already changed the core, and any properties that came earlier in the same element have too. The exception then leaves Import and the core is in a state that neither the document nor the previous settings describe. The same happens when the XmlReader throws an XmlException part way through a truncated or malformed document, because the loop has applied everything up to that node. A user who loads a bad file cannot tell what the core now holds.

The exceptions are also hard to act on. A failing setter reached through reflection comes out as a TargetInvocationException. A bad converter input comes out as whatever the converter throws. A WaveformFile attribute without a WaveformType comes out as an ArgumentNullException from Enum.Parse. None of them name the element or the attribute, and the maintainer reading the message has to guess which line of the file was at fault.

The core already has everything needed to undo an import. The constructor writes Export into a StringWriter inside an N5103Component element and keeps the text as _defaults. Reset replays that text through Import. That is a complete snapshot of the settings, in the same format Import reads. So the natural fix is to take the same kind of snapshot at the start of Import and replay it if anything goes wrong. I pull the constructor's snapshot code into a private Snapshot method, and the constructor then simply stores Snapshot() in _defaults. Import calls Snapshot first, applies the document, and on failure feeds the snapshot back through the same applying code via a small Restore helper.

I consider staging instead: reading the whole document into a dictionary, converting everything, and only then setting the properties. That would catch converter failures and truncated documents before any change. It would not catch a setter that refuses a value, nor SetInputWaveformFile failing on a missing file, and those are exactly the failures the controllers own. Rolling back from a snapshot covers every kind of failure with code the file already trusts. It also restores the waveform state correctly. Export writes WaveformFile and WaveformType only when a carrier HasWaveform, and the applying code clears the waveform when the attribute is absent, so a carrier that had no waveform before gets none back.

To name the failure, I split the old loop body. The document walk stays in Apply: the same while (!r.EOF) loop over Parts, with r.Read() wrapped so that an XmlException becomes a failure carrying its LineNumber. The per-element work moves into ApplyPart, which wraps each p.SetValue, the Enum.Parse of WaveformType and the SetInputWaveformFile call separately. That way the failure records the attribute that was actually at fault. The WaveformType parse is kept apart from the file load so that a missing or misspelt type is blamed on WaveformType rather than on the file. A small Failure helper unwraps a TargetInvocationException to its inner exception. It asks the reader for IXmlLineInfo, if it has line information, and builds the message from the element, attribute, line and the quoted value, or "a missing value" when the attribute was absent.

The failure is a new SettingsImportException. It derives from ApplicationException, which the file already throws from Start, so a caller catching ApplicationException or Exception keeps working. It exposes Element, Attribute and Line so a dialog can point at the place, and it keeps the original exception as InnerException. Element and Attribute are null when the document itself cannot be read, and Line is 0 when the reader has no line information. Callers that caught the specific old types, such as XmlException or ArgumentNullException, will now see them only as the inner exception. That is the one visible difference in what Import throws, and the task names it.

The conditions of the old loop must be kept exactly. Today a property is set when its attribute is present, or when the property is a string, in which case a missing attribute sets it to null. ApplyPart keeps that rule by skipping a property only when the value is null and the type is not string. A non-string property whose attribute is missing is still left untouched, as before. Export omits null values, so this matters only if some non-string setting can be null. The settings are probably all value types apart from strings, but that is worth checking. Elements that match no part are still skipped silently, and the walk still ends on EOF. A document that imports cleanly therefore produces the same settings in the same order as today.

Take a first example: a document whose RETest element has DownlinkOpState="yes". The BooleanConverter rejects "yes". Under the present lines, any RETest property read before it already holds its new value and the exception escapes without context. Under the new lines, the snapshot is replayed, and the caller gets a SettingsImportException with Element "RETest", Attribute "DownlinkOpState" and a message of the form "The setting RETest.DownlinkOpState (line n) could not be set to "yes": …". Here n is the line the reader reports, and the rest is the converter's own text. The message monitor receives the same text followed by "The settings were left as they were." as a warning.

A second example is a document cut off after the Link element. Today Link and everything before it are applied and an XmlException escapes. With the change, Apply turns the XmlException into a SettingsImportException with null Element and Attribute and a message that starts "The settings document could not be read at line". The core is restored to the settings it had before the call.

Reset keeps going through Import, so it is now all-or-nothing too. Since _defaults is written by this very core, it should never fail. The remaining edge is a failure during the rollback itself. The snapshot was produced by Export a moment earlier, so its values were accepted by the same setters. If a setter still refuses one, perhaps because some hardware state changed, Restore throws its own SettingsImportException and the original is lost. I accept that rather than hiding a failed restore. Import does not stop playback or touch the link, and a failed import posts only a warning. Both behaviours are as before apart from the new message.

Tests should pin down several cases. A document with one bad value in a late element leaves Export output byte-for-byte equal to what it was before Import. The exception names that element and attribute and carries the original exception as its inner exception. A truncated document also leaves the settings unchanged. A carrier with a WaveformFile but no WaveformType is reported against WaveformType. A clean round trip of Export into Import still reproduces the same settings, and Reset still brings back the defaults of a new core.

@@ -44,14 +44,7 @@
             _hwStatus = hwStatus;
             StartHwStatusThread();
 
-            StringWriter defaults = new StringWriter();
-            using (XmlWriter w = XmlWriter.Create(defaults))
-            {
-                w.WriteStartElement("N5103Component");
-                Export(w);
-                w.WriteEndElement();
-            }
-            _defaults = defaults.ToString();
+            _defaults = Snapshot();
         }
 
         public bool UplinkOpState { get; set; }
@@ -204,30 +197,21 @@
             }
         }
 
-        /// <summary>Reads the settings Export wrote back into the same controllers.</summary>
+        /// <summary>Reads the settings Export wrote back into the same controllers. The import is all or nothing:
+        /// if a setting cannot be read or is refused, or the document cannot be read, every controller gets back
+        /// the settings it had before and a SettingsImportException tells where the import failed.</summary>
         public void Import(XmlReader r)
         {
-            Dictionary<string, object> parts = Parts();
-            while (!r.EOF)
-            {
-                object part;
-                if (r.NodeType == XmlNodeType.Element && parts.TryGetValue(r.LocalName, out part))
-                {
-                    foreach (PropertyInfo p in Settings(part))
-                    {
-                        string value = r.GetAttribute(p.Name);
-                        if (value != null || p.PropertyType == typeof(string))
-                            p.SetValue(part, value == null ? null : TypeDescriptor.GetConverter(p.PropertyType)
-                                .ConvertFromInvariantString(value), null);
-                    }
-                    Link.ConstantBlocksController carrier = part as Link.ConstantBlocksController;
-                    if (carrier != null && r.GetAttribute("WaveformFile") == null)
-                        carrier.ClearWaveform();
-                    else if (carrier != null)
-                        carrier.SetInputWaveformFile(r.GetAttribute("WaveformFile"),
-                            (Link.WaveformType)Enum.Parse(typeof(Link.WaveformType), r.GetAttribute("WaveformType")));
-                }
-                r.Read();
+            string before = Snapshot();
+            try
+            {
+                Apply(r);
+            }
+            catch (SettingsImportException e)
+            {
+                Restore(before);
+                Post(MessageType.Warning, e.Message + " The settings were left as they were.");
+                throw;
             }
         }
 
@@ -236,6 +220,26 @@
         {
             using (XmlReader r = XmlReader.Create(new StringReader(_defaults)))
                 Import(r);
+        }
+
+        /// <summary>The settings of every controller, as Export writes them inside an N5103Component element.</summary>
+        private string Snapshot()
+        {
+            StringWriter text = new StringWriter();
+            using (XmlWriter w = XmlWriter.Create(text))
+            {
+                w.WriteStartElement("N5103Component");
+                Export(w);
+                w.WriteEndElement();
+            }
+            return text.ToString();
+        }
+
+        /// <summary>Puts back the settings of a snapshot.</summary>
+        private void Restore(string snapshot)
+        {
+            using (XmlReader r = XmlReader.Create(new StringReader(snapshot)))
+                Apply(r);
         }
 
         internal void Post(MessageType type, string text)
@@ -277,5 +281,109 @@
                 if (p.CanRead && p.GetSetMethod() != null)
                     yield return p;
         }
+
+        /// <summary>Applies every element of the document that names a controller.</summary>
+        private void Apply(XmlReader r)
+        {
+            Dictionary<string, object> parts = Parts();
+            while (!r.EOF)
+            {
+                object part;
+                if (r.NodeType == XmlNodeType.Element && parts.TryGetValue(r.LocalName, out part))
+                    ApplyPart(r, part);
+                try
+                {
+                    r.Read();
+                }
+                catch (XmlException e)
+                {
+                    throw new SettingsImportException(null, null, e.LineNumber,
+                        "The settings document could not be read at line " + e.LineNumber + ": " + e.Message, e);
+                }
+            }
+        }
+
+        /// <summary>Applies the attributes of the current element to one controller.</summary>
+        private static void ApplyPart(XmlReader r, object part)
+        {
+            string element = r.LocalName;
+            foreach (PropertyInfo p in Settings(part))
+            {
+                string value = r.GetAttribute(p.Name);
+                if (value == null && p.PropertyType != typeof(string))
+                    continue;
+                try
+                {
+                    p.SetValue(part, value == null ? null : TypeDescriptor.GetConverter(p.PropertyType)
+                        .ConvertFromInvariantString(value), null);
+                }
+                catch (Exception e)
+                {
+                    throw Failure(r, element, p.Name, value, e);
+                }
+            }
+            Link.ConstantBlocksController carrier = part as Link.ConstantBlocksController;
+            if (carrier == null)
+                return;
+            string file = r.GetAttribute("WaveformFile");
+            if (file == null)
+            {
+                carrier.ClearWaveform();
+                return;
+            }
+            string typeName = r.GetAttribute("WaveformType");
+            Link.WaveformType type;
+            try
+            {
+                type = (Link.WaveformType)Enum.Parse(typeof(Link.WaveformType), typeName);
+            }
+            catch (Exception e)
+            {
+                throw Failure(r, element, "WaveformType", typeName, e);
+            }
+            try
+            {
+                carrier.SetInputWaveformFile(file, type);
+            }
+            catch (Exception e)
+            {
+                throw Failure(r, element, "WaveformFile", file, e);
+            }
+        }
+
+        /// <summary>Describes a setting that could not be applied, with the line of the document if known.</summary>
+        private static SettingsImportException Failure(XmlReader r, string element, string attribute, string value,
+            Exception e)
+        {
+            if (e is TargetInvocationException && e.InnerException != null)
+                e = e.InnerException;
+            IXmlLineInfo info = r as IXmlLineInfo;
+            int line = info != null && info.HasLineInfo() ? info.LineNumber : 0;
+            string where = element + "." + attribute + (line > 0 ? " (line " + line + ")" : "");
+            string what = value == null ? "a missing value" : "\"" + value + "\"";
+            return new SettingsImportException(element, attribute, line,
+                "The setting " + where + " could not be set to " + what + ": " + e.Message, e);
+        }
+    }
+
+    /// <summary>Thrown when settings cannot be imported; the core keeps the settings it had before.</summary>
+    public class SettingsImportException : ApplicationException
+    {
+        public SettingsImportException(string element, string attribute, int line, string message, Exception inner)
+            : base(message, inner)
+        {
+            Element = element;
+            Attribute = attribute;
+            Line = line;
+        }
+
+        /// <summary>The element being read, or null if the document itself could not be read.</summary>
+        public string Element { get; private set; }
+
+        /// <summary>The attribute being applied, or null if the document itself could not be read.</summary>
+        public string Attribute { get; private set; }
+
+        /// <summary>The line of the document, or 0 if the reader does not know it.</summary>
+        public int Line { get; private set; }
     }
 }
